The text report for a C3D file leaves out settings that affect how the scan is used: the free-form parameters F0, F1, F2 and G, the two pan-zero values, the scan areas, and the name and location of the embedded preview. Someone checking a scan cannot tell from the report whether they were read. The header report and the extended report should both list them after everything they print today, with existing lines unchanged. A setting the file lacks should add nothing. Scan areas should appear as they are divided up, including any values left unused.

The header report is produced by a GetInfo that calls AppendInfo and returns the text. AppendInfo finishes with FOV, AStart, AEnd and IsFullVolume, and nothing follows. The extended report ends the same way: once its loop over passes is done, it returns. Neither method has a point at which the pan-zero values, the scan areas, the F and G parameters or the preview location get written, so a reader of the report cannot distinguish a file without those settings from one that has them.

The scan areas make this more than cosmetic, because their text is open to interpretation. When it contains no '.', GetScanAreas turns each comma into a decimal point and splits on ';'. Otherwise it splits on both characters. It then keeps only a multiple of four values. Someone who writes the areas in the wrong form gets fewer areas than intended, possibly none, without any message. Printing the raw string would not help much; what helps is showing how it was divided.

The simplest route would be to extend AppendInfo. I decide against that because the extended report calls it first and prints its own lines afterwards, so new lines there would push the later ones down. The program splits the GetInfo text on '\n' and '\r', and whether that consumer relies on line positions still has to be checked. A separate step, AppendOptionalInfo, called as the last thing in both GetInfo methods, puts every new line at the end and leaves the present ones where they are.

The second choice is what to do with an absent setting. The lines at the end of AppendInfo print unconditionally, so a null shows as an empty value. Repeating that for the optional settings would add a block of empty lines to every report. I write a line only when the value is not null, through a small helper, so a file with none of these settings gives exactly the report it gives today. A value that is present but empty still gets its line, which is right, since it was read.

For the scan areas I want the report and GetScanAreas to agree on the separators by construction. The splitting therefore moves into its own method, SplitScanAreas, which returns null when nothing was read and the string pieces otherwise. GetScanAreas takes its pieces from there and continues with the same rounding and parsing. Its results do not change: null still gives null, and the two separator rules are the same expressions as before.

It is tempting to have the report call GetScanAreas and print degrees, but that would be a mistake. That method parses each value, and a malformed number would probably throw, so a report that works today could start failing on a bad file. Printing the pieces as text avoids this, and avoids formatting doubles in the current culture as well. The report is most useful when the setting is wrong, so it must not depend on the setting being right.

Take the text "10,5;20;30;40;50". Today GetScanAreas yields four angles, 10.5, 20, 30 and 40, and the report says nothing. With the new step the report prints ScanAreas=1, then ScanArea 0=10.5;20;30;40, then ScanAreas Unused=50. Now take "10,20,30,40", which looks like one area. It has no '.', so it becomes the single piece "10.20.30.40", and the rounding to four leaves an empty array. The report now prints ScanAreas=0 and ScanAreas Unused=10.20.30.40, which points straight at the separator problem.

A trailing separator needs care. "1;2;3;4;" splits into five pieces, the last one empty, and reporting an empty remainder would only be noise. I join the remainder and print it only if something is left after trimming spaces and semicolons. An empty ScanAreas string gives one empty piece, so it reports zero areas and no unused line.

For the preview, PrvOffset stays at -1 until a location is known, so the offset and length are printed only when it is not negative. I give that check a name, HavePreview, because a bare comparison in the report would hide the meaning of -1. The preview name is tested separately, since a name can be set without a location and is still worth showing. The pan-zero lines carry "deg", like AStart and AEnd, because the getters for those two values assign them as degrees.

Tests should pin down that a header with none of these settings gives the same report as before, and that the extended report keeps its present lines ahead of the new ones. They should cover the two scan-area strings above, the trailing semicolon, and a non-numeric area value that must appear in the report without an exception. One more check should hold GetScanAreas to the same results for null, for semicolon-separated text with decimal commas, and for text with decimal points.

@@ -165,15 +165,22 @@
         /// With no '.' in the text, commas are taken as decimal separators, so "10,5;20;30;40"
         /// becomes four values 10.5, 20, 30, 40; otherwise both ',' and ';' separate values.
         /// </summary>
-        public norlania.lib.math.SphericalAngle[] GetScanAreas()
+        protected string[] SplitScanAreas()
         {
             if (ScanAreas == null)
                 return null;
-            string[] args;
             if (!ScanAreas.Contains("."))
-                args = ScanAreas.Replace(',', '.').Split(';');
-            else
-                args = ScanAreas.Split(new char[] { ',', ';' });
+                return ScanAreas.Replace(',', '.').Split(';');
+            return ScanAreas.Split(new char[] { ',', ';' });
+        }
+        /// <summary>
+        /// The values of SplitScanAreas as angles, or null when no scan areas were read.
+        /// </summary>
+        public norlania.lib.math.SphericalAngle[] GetScanAreas()
+        {
+            string[] args = SplitScanAreas();
+            if (args == null)
+                return null;
             // The count is rounded down to a multiple of four, so 9 values keep 8 and 3 values
             // give an empty array.
             int nn = args.Length & ~3;
@@ -209,10 +216,16 @@
         public long PrvOffset = -1;
         public int PrvLength;
 
+        /// <summary>
+        /// True when the location of an embedded preview was read.
+        /// </summary>
+        public bool HavePreview() { return (PrvOffset >= 0); }
+
         public virtual string GetInfo()
         {
             System.Text.StringBuilder ss = new System.Text.StringBuilder(1000);
             AppendInfo(ss);
+            AppendOptionalInfo(ss);
             return (ss.ToString());
         }
 
@@ -233,6 +246,48 @@
             s.AppendFormat("AStart={0} deg\r\n", AngleStart);
             s.AppendFormat("AEnd={0} deg\r\n", AngleEnd);
             s.AppendFormat("IsFullVolume={0}\r\n", FullScan);
+        }
+
+        /// <summary>
+        /// Writes the settings that only some files carry; a setting that was not read gives no
+        /// line. Called last, so that the other report lines keep their places.
+        /// </summary>
+        protected void AppendOptionalInfo(System.Text.StringBuilder s)
+        {
+            appendIfRead(s, "F0={0}\r\n", F0);
+            appendIfRead(s, "F1={0}\r\n", F1);
+            appendIfRead(s, "F2={0}\r\n", F2);
+            appendIfRead(s, "G={0}\r\n", G);
+            appendIfRead(s, "UserPanZero={0} deg\r\n", UserPanZero);
+            appendIfRead(s, "ZeroPanIndex={0} deg\r\n", ZeroPanIndex);
+            appendScanAreas(s);
+            appendIfRead(s, "Preview={0}\r\n", PrvName);
+            if (HavePreview())
+                s.AppendFormat("Preview Offset={0}\r\nPreview Length={1}\r\n", PrvOffset, PrvLength);
+        }
+
+        static void appendIfRead(System.Text.StringBuilder s, string format, string value)
+        {
+            if (value != null)
+                s.AppendFormat(format, value);
+        }
+
+        /// <summary>
+        /// Prints the values as text, four per area, so a malformed number cannot break the report.
+        /// </summary>
+        void appendScanAreas(System.Text.StringBuilder s)
+        {
+            string[] args = SplitScanAreas();
+            if (args == null)
+                return;
+            int na = args.Length / 4;
+            s.AppendFormat("ScanAreas={0}\r\n", na);
+            for (int i = 0; i < na; i++)
+                s.AppendFormat("ScanArea {0}={1}\r\n", i, string.Join(";", args, i * 4, 4));
+            // Values that do not make up a whole area are dropped by GetScanAreas.
+            string rest = string.Join(";", args, na * 4, args.Length - na * 4);
+            if (rest.Trim(' ', ';').Length > 0)
+                s.AppendFormat("ScanAreas Unused={0}\r\n", rest);
         }
     }
 
@@ -308,6 +363,7 @@
                     ss.AppendFormat("End Angle: Forecast: {0:F3}, Actual: {1:F3}\r\n", (ns + np / (Freq / fc) * swc) / t1, nf / t1);
                 }
             }
+            AppendOptionalInfo(ss);
             return (ss.ToString());
         }
     }
